When a profile pattern does not fit a run of edges, Match just returns null. An empty run, a span it does not handle, too few edges, a mandatory edge pattern that fails and a Full span with edges left over all look the same. Someone adding or tuning a cope pattern has to step through the walk to find out which it was.

Let a caller ask why there was no match and, when a mandatory edge pattern failed, which one in the pattern's list it was. Existing calls to Match must compile and behave as they do now.

Match has one way of saying no: profileParams starts as null and stays null unless everything fits. The mandatory failure sets match to false and breaks out, and the Full check sets match to false when the collected parameters do not account for every edge. By the time the method returns, the cause is gone. The two existing out values help only a little, because an empty matchedEdges can mean an empty run, an unhandled span, or a first edge that did not fit.

That matters because the cope library defines many patterns by hand, over Full, Top, Mid and Bot spans, often with several variants for the same face. When a new shape is not recognised, the useful question is whether the pattern was close and where it broke. The walk knows the answer at the moment it gives up, so that is the right moment to record it.

I want the existing Match signature to stay exactly as it is and to forward to a longer form with two more out values, a MismatchReason and an index. Adding the out values to the present method would break every call, since out arguments cannot be optional. Throwing on a mismatch would be wrong too: not fitting is an ordinary answer when candidates are tried one after another. Keeping the last reason in a field would make Match stateful, and these pattern objects are probably shared between lookups, so a second call could overwrite what the first caller is about to read.

The enum sits inside ProfilePattern, because it only has meaning for this Match and cannot then collide with another type in the namespace. It has one value per way of getting null, plus None for success. The index goes with MandatoryPatternUnmatched alone and is -1 for everything else. I prefer that to passing back the EdgePattern object, because the position is what a person compares with the list in the library, and the object can be fetched from EdgePatterns with it.

Direction is the first thing to get right. For a Bot span the walk runs from the last edge pattern to the first, with patternsEnd at -1, but patternIt is still a plain index into mEdgePatterns. So the index can be reported as it stands, with no conversion. Take a Bot pattern with mandatory m0 and m1 and edges e0 and e1, where e1 fits m1 but e0 does not fit m0. Today the caller gets null and a matchedEdges holding e1. With the longer form it gets the same null and the same list, plus MandatoryPatternUnmatched and index 0.

A mandatory edge pattern can also fail because no edge is left for it, even though the count check passed. With an optional p0, a mandatory p1 and a single edge that fits p0, the optional one takes the edge and p1 finds nothing. That ends in the same branch, so it reports MandatoryPatternUnmatched with index 1. I do not want a separate reason for it: the failing edge pattern is the useful fact, and the comment on the enum value can cover both situations.

The Full check is the other late failure. With two mandatory edge patterns that both fit and three edges, the comparison is 2 against 3 plus 0 placeholders, so match becomes false and null comes back today. The new lines leave that comparison alone and only record UnusedEdges when it fails. Every edge pattern that was walked contributed one entry, either for a real edge or for a placeholder, so an inequality here can only mean edges that nobody took.

There is a quieter way to get null. If the list of edge patterns is empty and the span is not Full, match is still true after the walk, but the final condition wants edgeParams.Count above 0. Left alone, the caller would see null together with None, which would contradict the meaning of None. So I record NoEdgePatterns when match holds and nothing was collected. A Full span with an empty list and at least one edge fails the count comparison first and reports UnusedEdges, which is also true.

For the early exits, the reason starts as NoEdges or None depending on edges.Count. A new else branch after the span tests marks UnsupportedSpan, and if countMatch is false with no reason recorded yet, it must be TooFewEdges. An unhandled span therefore wins over a short run, which is the right order, because more edges would not help there. None of these assignments feeds back into match or countMatch, so which runs are accepted does not change.

Tests should pin down each reason once, with the index checked for both a forward span and a Bot span, since that is where a mistake would be easiest to make. They should include the optional edge pattern that uses up the only edge, and the empty list with both a Top and a Full span. A successful match should give None and -1, and the shorter form should return the same result and fill the same two collections as the longer one for the same input.

@@ -16,6 +16,30 @@
 {
     public class ProfilePattern
     {
+        #region Types
+
+        /// <summary>
+        /// Tells why Match returned null. None always goes with a non-null result.
+        /// </summary>
+        public enum MismatchReason
+        {
+            None,
+            /// <summary>The run of edges is empty.</summary>
+            NoEdges,
+            /// <summary>The span is not Full, Top, Mid or Bot.</summary>
+            UnsupportedSpan,
+            /// <summary>There are fewer edges than mandatory edge patterns.</summary>
+            TooFewEdges,
+            /// <summary>A mandatory edge pattern did not fit its edge, or had no edge left.</summary>
+            MandatoryPatternUnmatched,
+            /// <summary>All edge patterns of a Full span were satisfied, but edges were left over.</summary>
+            UnusedEdges,
+            /// <summary>The list of edge patterns is empty, so there was nothing to match.</summary>
+            NoEdgePatterns
+        }
+
+        #endregion Types
+
         #region Fields
 		
         /// <summary>
@@ -79,7 +103,23 @@
         /// </summary>
         public ProfileParameters Match(ProfileSide profileSide, List<Edge2D> edges, CopeParameters buildCopeParams, out Dictionary<int, Edge2D> missingOptionalEdges, out List<Edge2D> matchedEdges)
         {
+            MismatchReason mismatchReason;
+            int mismatchIndex;
+            return Match(profileSide, edges, buildCopeParams, out missingOptionalEdges, out matchedEdges, out mismatchReason, out mismatchIndex);
+        }
+
+        /// <summary>
+        /// Matches like the shorter form and also tells why null was returned. mismatchReason is
+        /// None when the result is not null. mismatchIndex is the position in EdgePatterns of the
+        /// mandatory edge pattern that failed, counted from the first for every span, or -1 when
+        /// the reason is anything other than MandatoryPatternUnmatched.
+        /// </summary>
+        public ProfileParameters Match(ProfileSide profileSide, List<Edge2D> edges, CopeParameters buildCopeParams, out Dictionary<int, Edge2D> missingOptionalEdges, out List<Edge2D> matchedEdges, out MismatchReason mismatchReason, out int mismatchIndex)
+        {
             ProfileParameters profileParams = null;
+
+            mismatchReason = edges.Count > 0 ? MismatchReason.None : MismatchReason.NoEdges;
+            mismatchIndex = -1;
 
             missingOptionalEdges = new Dictionary<int, Edge2D>();
             matchedEdges = new List<Edge2D>();
@@ -110,6 +150,13 @@
                     direction = -1;
                     patternsEnd = -1;
                 }
+                else
+                {
+                    mismatchReason = MismatchReason.UnsupportedSpan;
+                }
+                // An unsupported span is reported as such, however many edges there are.
+                if (!countMatch && mismatchReason == MismatchReason.None)
+                    mismatchReason = MismatchReason.TooFewEdges;
                 Vector2 profileSize = buildCopeParams.PieceView.GetProfileView(mFaceType).ProfileSize;
                 // Backwards matching starts from the last edge's EndVertex, so a default edge
                 // generated before any match is anchored there.
@@ -197,6 +244,9 @@
                         else
                         {
                             // No default edge and incomplete parameters -> No match
+                            // patternIt indexes mEdgePatterns directly, also when going backward.
+                            mismatchReason = MismatchReason.MandatoryPatternUnmatched;
+                            mismatchIndex = patternIt;
                             match = false;
                             break;
                         }
@@ -211,7 +261,12 @@
                 {
                     // Full must always have the same count as edges
                     match = edgeParams.Count == edges.Count + missingOptionalEdges.Count;
-                }
+                    if (!match)
+                        mismatchReason = MismatchReason.UnusedEdges;
+                }
+                // Each edge pattern adds one entry, so nothing collected means there were none.
+                if (match && edgeParams.Count == 0)
+                    mismatchReason = MismatchReason.NoEdgePatterns;
                 if (match && edgeParams != null && edgeParams.Count > 0)
                 {
                     // Correct order
